XmlStringToTreeNode and TreeNodeToXmlString are public but do nothing: the first always returns null and the second always returns an empty string, so a tree cannot be saved as text and restored. Make them work as a pair. Converting a node to XML and back should give an equal hierarchy: child order, name, text, tooltip, checked and expanded state, with control characters and markup characters in the strings surviving. A null node should still give an empty string, and an empty string still null. Malformed XML should raise an error instead of passing as "no tree".

The two public tree methods at the end of XmlCoding are placeholders. XmlStringToTreeNode declares a TreeNode set to null and returns it without looking at its argument. TreeNodeToXmlString declares an empty string and returns that, whatever node it receives. Both have signatures that promise a conversion, so a caller who saves a tree this way gets an empty string and no sign that anything was lost.

The need is a matched pair, so I settle the text format first and let both directions follow it. Each node becomes one TreeNode element, its plain properties become attributes, and its children become nested elements of the same name. Nesting mirrors the hierarchy directly, and document order carries child order, so no ids or index attributes are required.

I choose Name, Text, ToolTipText, Checked and Expanded as the stored properties. They are simple values that belong to the node itself. Tag can hold any object, so there is no general way to write it as text, and image indexes only mean something against an image list that the control owns. I leave these out and say in the comment of TreeNodeToXmlString which properties are kept, so nobody assumes that a Tag survives.

For writing, the class already owns the escaping rules: ByteList covers carriage return, ESC, both quote characters, ampersand and the angle brackets, which is exactly what a double-quoted attribute needs on the markup side. Building the text with a StringBuilder and the existing per-character Encode keeps that job in one place. An XmlWriter would bring its own escaping beside the one this class exists to provide.

One gap matters here. ByteList has no entry for tab or line feed. An XML parser normalises a literal tab or line feed inside an attribute to a space, so a tooltip with two lines would come back as one. Adding these bytes to ByteList would close the gap, but it would also change what the public Encode returns for every string with a tab or line break, and existing callers probably rely on that output. So the attribute writer handles it locally: any character below a space goes out as a character reference, and everything else passes through Encode as before.

That rule also covers the remaining control characters, such as 0x01, which a parser refuses when they appear raw. It costs nothing extra, since a reference for each of them is formed by the same helper, and that helper's narrowing to a byte is harmless for values below 0x20.

For reading, I would rather use XmlReader than search the string by hand. It deals with attribute quoting, empty elements, entity decoding and malformed input. It does need one setting. ESC is not a legal XML 1.0 character even as a reference, so a strict reader would reject text that this class itself produces. With CheckCharacters set to false the reader accepts such references, and the round trip holds for them. The strings come out of GetAttribute already decoded, so passing them through Decode as well would be wrong: a text that literally contains a reference would be decoded twice.

The recursive reader has to stop at the right closing tag. I note the depth of the current element and read on while the depth is greater. A closing tag reports the same depth as its opening tag, so the loop ends on the element's own end. An element written in the short form has no closing tag, so that case must return before the loop, or the loop would consume the opening tag of the next sibling and that sibling would be lost. Only elements named TreeNode exactly one level down become children, which means indentation, comments and unknown elements are passed over.

Take a single node with Name "s1" and Text "Lab", with no tooltip, unchecked and collapsed. Today TreeNodeToXmlString gives an empty string for it. With the new lines it gives <TreeNode Name="s1" Text="Lab" ToolTipText="" Checked="false" Expanded="false" />. Passing that text to XmlStringToTreeNode gives null today, and afterwards gives a node with the same name and text and no children.

A harder input is a checked parent whose Text is "a<b", followed by a tab and "c", with two children. Now the result is again an empty string, so the whole branch is lost. Afterwards the angle bracket goes through Encode, the tab leaves as a character reference, Checked is written as true, and the two children stand between the opening and closing tags in their order. Reading it back yields the angle bracket and a real tab, not a space.

The quiet cases keep their results. A null node appends nothing to the builder, so the answer is still an empty string, and a null or empty string returns null before any reader exists. The two agree with each other, so saving and restoring the absence of a tree works too. Well-formed XML whose root is something else also returns null, as it does now. A missing string attribute reads as empty, and a flag is on only when its value is exactly true, so text with fewer attributes still loads.

What does change for a caller is malformed XML. At present any string at all yields null; from now on broken markup raises an XmlException. I prefer this to catching the exception, because null already means that there is no tree, and a truncated save should not look like an empty one. Reading on to the end of the document after the root makes sure that rubbish behind the last tag is noticed as well. The comment on the method names this exception.

Expand is called while the restored node does not yet belong to a control. In that state the node only remembers that it should open, and it takes effect once the node is added to a TreeView. IsExpanded reports the remembered state, so a second conversion writes the same value. The conversion needs two more namespaces, System.IO and System.Xml. Both directives stand outside the PocketPC condition, so it still has to be checked that each build of the project references the XML assembly.

A test should pin the round trip with a tree of at least three levels, where a leaf is followed by a sibling, since that is where a mistake with short-form elements would show. Its strings should contain a tab, a line feed, a carriage return, ESC, both quotes, an ampersand and a literal character reference. Further cases should cover the null node, the empty string, a foreign root element, an indented document, and a truncated one that must throw. One more check, that Encode returns a tab unchanged, guards the decision to leave ByteList alone.

@@ -1,12 +1,15 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace TelneTec
 {
 #if !PocketPC
     /// <summary>
-    /// Encoding operation of xml string by converting some specific charactars
+    /// Encoding operation of xml string by converting some specific charactars,
+    /// and conversion between tree node and xml string
     /// </summary>
     public sealed class XmlCoding
     {
@@ -22,6 +25,16 @@
         private static byte[] ByteList = new byte[] { 0x0d, 0x1b, 0x22, 0x26, 0x27, 0x3c, 0x3e };
 
         /// <summary>
+        /// Element name of a tree node, followed by its attribute names
+        /// </summary>
+        private const string NodeElement = "TreeNode";
+        private const string NameAttribute = "Name";
+        private const string TextAttribute = "Text";
+        private const string ToolTipAttribute = "ToolTipText";
+        private const string CheckedAttribute = "Checked";
+        private const string ExpandedAttribute = "Expanded";
+
+        /// <summary>
         /// character list count
         /// </summary>
         private static int Count
@@ -154,6 +167,23 @@
         }
 
         /// <summary>
+        /// Append an encoded xml attribute. All control characters are converted,
+        /// because a raw tab or line feed in an attribute is read back as a space
+        /// </summary>
+        private static void AppendAttribute(StringBuilder Xml, string Name, string Value)
+        {
+            Xml.Append(' ').Append(Name).Append("=\"");
+            if (Value != null)
+            {
+                for (int i = 0; i < Value.Length; i++)
+                {
+                    Xml.Append(Value[i] < ' ' ? GetHtmlString(Value[i]) : Encode(Value[i]));
+                }
+            }
+            Xml.Append('"');
+        }
+
+        /// <summary>
         /// Decoding xml string
         /// </summary>
         /// <param name="Data"></param>
@@ -167,18 +197,94 @@
             return Data;
         }
 
+        /// <summary>
+        /// Convert xml string made by TreeNodeToXmlString to tree node.
+        /// XmlException is thrown if the string is not well-formed
+        /// </summary>
+        /// <param name="XmlString"></param>
+        /// <returns>null if the string is empty or its root is no tree node</returns>
         public static TreeNode XmlStringToTreeNode(string XmlString)
         {
             TreeNode Node = null;
 
+            if (string.IsNullOrEmpty(XmlString)) return Node;
+
+            // References to control characters such as ESC must be accepted
+            XmlReaderSettings Settings = new XmlReaderSettings();
+            Settings.CheckCharacters = false;
+
+            using (XmlReader Reader = XmlReader.Create(new StringReader(XmlString), Settings))
+            {
+                if (Reader.IsStartElement(NodeElement)) Node = ReadNode(Reader);
+                // Read the rest to find malformed xml after the root
+                while (Reader.Read()) { }
+            }
             return Node;
         }
 
+        /// <summary>
+        /// Read the tree node at the current element with its children
+        /// </summary>
+        private static TreeNode ReadNode(XmlReader Reader)
+        {
+            string True = XmlConvert.ToString(true);
+            TreeNode Node = new TreeNode(Reader.GetAttribute(TextAttribute) ?? string.Empty);
+            Node.Name = Reader.GetAttribute(NameAttribute) ?? string.Empty;
+            Node.ToolTipText = Reader.GetAttribute(ToolTipAttribute) ?? string.Empty;
+            Node.Checked = Reader.GetAttribute(CheckedAttribute) == True;
+            if (Reader.GetAttribute(ExpandedAttribute) == True) Node.Expand();
+
+            if (Reader.IsEmptyElement) return Node;
+
+            int Depth = Reader.Depth;
+            while (Reader.Read() && Reader.Depth > Depth)
+            {
+                if (Reader.Depth == Depth + 1 && Reader.NodeType == XmlNodeType.Element && Reader.Name == NodeElement)
+                {
+                    Node.Nodes.Add(ReadNode(Reader));
+                }
+            }
+            return Node;
+        }
+
+        /// <summary>
+        /// Convert tree node and its children to xml string.
+        /// Name, Text, ToolTipText, checked and expanded state are kept
+        /// </summary>
+        /// <param name="Node"></param>
+        /// <returns>empty string if the node is null</returns>
         public static string TreeNodeToXmlString(TreeNode Node)
         {
-            string _XmlString = string.Empty;
-
-            return _XmlString;
+            StringBuilder Xml = new StringBuilder();
+
+            if (Node != null) AppendNode(Xml, Node);
+            return Xml.ToString();
+        }
+
+        /// <summary>
+        /// Append the element of the tree node with its children
+        /// </summary>
+        private static void AppendNode(StringBuilder Xml, TreeNode Node)
+        {
+            Xml.Append('<').Append(NodeElement);
+            AppendAttribute(Xml, NameAttribute, Node.Name);
+            AppendAttribute(Xml, TextAttribute, Node.Text);
+            AppendAttribute(Xml, ToolTipAttribute, Node.ToolTipText);
+            AppendAttribute(Xml, CheckedAttribute, XmlConvert.ToString(Node.Checked));
+            AppendAttribute(Xml, ExpandedAttribute, XmlConvert.ToString(Node.IsExpanded));
+
+            if (Node.Nodes.Count == 0)
+            {
+                Xml.Append(" />");
+                return;
+            }
+
+            Xml.Append('>');
+            foreach (TreeNode Child in Node.Nodes)
+            {
+                AppendNode(Xml, Child);
+            }
+            Xml.Append("</").Append(NodeElement).Append('>');
         }
     }
 
